The decoration guide test looks for its next tap only once every 30 settled frames. If the next button or dialog turns up just after a look, the run sits idle for almost another full interval, and this can happen at every step of a long guide. Please cut that dead time. Taps must still land on a settled screen, and every check must stay as it is.

The wait predicate is the hot path of this test, since it runs over and over until the guide ends. It counts settled frames up to 30, sets the count back to zero, and only then asks `Target` what to tap. The count goes back to zero whether or not anything was tapped. A look that finds null, or the object already tapped, therefore costs as much as a real tap: 30 more settled frames before anyone looks again.

The 30 frames have a purpose after a tap, because the screen has to react and come to rest. They have none after a look that did nothing. So I keep the full interval after a tap and after the drag at step 28, and let an idle look be followed by another one 5 settled frames later. Simply lowering 30 everywhere would be shorter, but it would also speed up the second tap on a talk page and the repeated drag, and those probably depend on the pause.

Looking more often brings one risk: catching a screen halfway through a change. `Target` reaches straight into boards and dialogs through their `Ins`, so a step number that moves on before its board exists could probably make it throw. While waiting, a look that sees a different step therefore returns before calling `Target`, and the next look goes ahead. In the same way, something tappable that first shows up while waiting is left for one more look before it is tapped. If it has gone by then, the loop just goes back to waiting. A look straight after the 30-frame pause acts at once, as it does now.

Take a button that appears 32 settled frames after the last tap. Today the look at 30 finds nothing and the next one comes at 60, so the tap lands at 60. With the new pacing the look at 30 starts the waiting, the one at 35 sees the button, and the tap lands at 40. A button that is there by frame 20 is tapped at 30 either way. The unlucky case is one that appears at 58: today it is tapped at 60, and now it is seen at 60 and tapped at 65. I accept those 5 frames, because the delay after something appears is now about 10 settled frames at most instead of up to 30.

The bookkeeping in `last` has to keep its meaning. An idle look still stores what it saw, null included, so an object that disappears and comes back can be tapped again. A held look leaves `last` alone, otherwise the next look would take the new target for one already tapped. Talk and gift dialogs still accept the same button repeatedly, a full pause apart. The test itself pins the result: the guide must still reach its end, and the failure message still names the step where it stopped.

@@ -13,6 +13,12 @@
     /// moved, saved; back on the board it has ended, and stays so after a restart.</summary>
     public class Start_DecorationGuideTests : IDisposable
     {
+        /// <summary>Settled frames the screen gets after a tap or a drag before the next look.</summary>
+        const int SettleFrames = 30;
+
+        /// <summary>Settled frames between two looks while there is nothing to tap.</summary>
+        const int RecheckFrames = 5;
+
         static Guide9 Guide => Client.Ins.Guide.Guide9;
 
         /// <summary>What the player taps for the step: the dialog that shows, else what the guide points at.</summary>
@@ -59,22 +65,44 @@
             Assert.True(StartWorld.Wait(() => Guide.IsActive), "area 4's fog started no guide");
 
             // Each step's tap once the screen has settled (a talk's or the gift's button again for their next
-            // page); step 28 drags the new trim up its wall.
-            int settled = 0;
+            // page); step 28 drags the new trim up its wall. With nothing to tap it looks again soon, and a step or
+            // target that turns up while it waits is left for one more look, so that it is not met half built.
+            int settled = 0, step = 0;
+            bool waiting = false;
             GameObject last = null;
             Assert.True(StartWorld.Wait(() =>
             {
                 if (Guide.IsEnd) return true;
-                if (TouchScreen.Busy || ++settled < 30) return false;
-                settled = 0;
-                if (Guide.Step == 28)
+                if (TouchScreen.Busy || ++settled < SettleFrames) return false;
+                settled = SettleFrames - RecheckFrames;
+                if (waiting && Guide.Step != step)
                 {
+                    waiting = false;
+                    return false;
+                }
+                step = Guide.Step;
+                if (step == 28)
+                {
+                    settled = 0;
                     var trim = HomeManager.Ins.curTrim;
                     TouchScreen.Drag(trim.gameObject, trim.curWall.transform.Find("transY1").gameObject);
                     return false;
                 }
-                GameObject target = Target(Guide.Step);
-                if (target != null && (target != last || TalkGuideDialog.Ins != null || GetNewDecorateDialog.Ins != null)) TouchScreen.Tap(target);
+                GameObject target = Target(step);
+                bool hasPages = TalkGuideDialog.Ins != null || GetNewDecorateDialog.Ins != null;
+                if (target == null || (target == last && !hasPages))
+                {
+                    waiting = true;
+                    last = target;
+                    return false;
+                }
+                if (waiting)
+                {
+                    waiting = false;
+                    return false;
+                }
+                settled = 0;
+                TouchScreen.Tap(target);
                 last = target;
                 return false;
             }), "the guide stopped at step " + Guide.Step + "\n" + TouchScreen.Describe(GameObject.Find("Canvas")));
